The prep order picker can only be completed by double-clicking a row. Nothing in the window says so, there is no visible way to confirm or back out, and a keyboard user has no route to OK. Give the dialog Select, Cancel and Refresh buttons below the list, with Ctrl+Enter, Esc and F5 as their keys. Refresh should reload the list so a newly entered order can be picked without reopening the window. Confirming with nothing selected should ask for a selection and stay open. Select and Refresh stay unavailable until data is loaded. Double-click must keep working as it does now.

The dialog has one job: let someone choose a prep order and hand its ID back. Today the only code in it that produces a positive result is the double-click handler on the master list, which sets DialogResult to OK. The list is docked to fill pcTop, 654 by 388 inside a 664 by 398 panel, so it takes up the whole working area and leaves no room for anything that tells the user what to do next.

That is a real gap rather than a cosmetic one. A person who highlights a row and looks for a way to confirm it finds none in this panel, and a person working from the keyboard can move through rows but cannot perform a double-click. Backing out depends on closing the window, or on whatever the base form offers, which I would still have to check. The window's title, "Prep Order Selection", names the purpose but not the gesture.

The second gap is stale data. The constructor that takes a connection calls ConfigureData once, and that ends in OpenRefreshData on the list. Nothing the user can press in this panel calls it again. If an order is entered elsewhere while the picker is open, the simple answer is to close it and open it again. Since the method already ends in a refresh of the list, a button can reuse it with no new loading code.

I want a strip of three buttons under the list: Refresh on the left, Select and Cancel on the right. The strip goes inside pcTop, docked to the bottom, with the list still docked to fill. Docking order matters here: the list is added to pcTop first and the strip second, and WinForms lays out the later sibling first, so the strip claims its 38 pixels and the list fills what remains. That gives the list a height of 350, and the two heights sum to the old 388.

The alternative the form suggests is putting the commands on rcMain or the status bar, both of which come from the base form. I prefer not to. Those surfaces probably carry items shared by every dialog of this family, and I would be guessing at their layout. Buttons at the bottom right are where people look for confirm and cancel, and they stay wholly within this class. I use the DevExpress SimpleButton and PanelControl so the strip follows the same skin as the rest of the form.

Select cannot simply carry DialogResult OK the way Cancel carries Cancel, because a button press, unlike a double-click, does not imply a row. The list may be empty. So the press goes through AcceptSelection, which looks at SelectedPrepOrderID first. If it is zero or below, the user sees a short message, focus returns to the list and the dialog stays open. Otherwise DialogResult becomes OK. I am assuming that real prep order IDs are positive and that the list control gives a non-positive number when it has no master row; both are likely for an Int32 key, but the second should be confirmed against the control.

The double-click handler stays exactly as it is. It fires for a data row, so a row exists by definition, and passing it through the new check would only add a way for the established gesture to behave differently. The bakeout screen opens this dialog with its connection and session and passes SelectedPrepOrderID to GetPrepOrderInfo, and that property keeps its name and its type, so the screen needs no change.

Two inputs show the difference. Suppose the master list has order 42 highlighted and the user presses Ctrl+Enter. Under the present lines this dialog does nothing with the key; under the new ones AcceptSelection reads 42, sets OK, and the caller receives 42, the same as after a double-click on that row. Now suppose the list is empty and the property gives 0. Today there is no row to double-click, so no OK can come from the list. With the new lines Select is enabled after loading, the press reads 0, the message appears, and no OK with a meaningless ID reaches the caller.

Plain Enter is tempting as the confirm key, through the form's AcceptButton. I am leaving that unset on purpose. A grid of this kind probably has filter or search boxes in which Enter applies what was typed, and a default button could take that key and close the dialog on whichever row happened to be highlighted. Ctrl+Enter has no such everyday meaning, and someone who tabs to Select can still press Enter there, because a focused button handles the key itself. The tooltip on Select spells out the shortcut.

Esc is a different matter. Setting CancelButton on the form gives it the usual meaning, and the worst outcome of an unintended Esc is having to open the picker again, with nothing chosen. Cancel needs no handler, since its own DialogResult closes a modal form. A caller that already copes with the window being closed from its title bar sees the same Cancel result.

Ctrl+Enter and F5 are handled in ProcessCmdKey because it runs before the focused control interprets the key. A KeyDown handler on the form would need KeyPreview and could still miss keys the grid claims earlier. The override acts on exactly those two combinations, and only while the matching button is enabled; everything else goes to the base implementation untouched.

Enablement deals with the constructor that takes no arguments, which builds the controls and loads nothing. In that state there is no order to select, and a reload would run without a connection. So Select and Refresh start out disabled, and ConfigureData enables both after OpenRefreshData returns. If that call throws during construction, the exception leaves the constructor just as it does now. If it throws during a later refresh, the buttons keep their enabled state and the user can try again; I am adding no separate error handling for that, in keeping with how the load is written.

A refresh can move the highlight, depending on how the list control restores its position, and that is worth trying by hand. It does not make the result wrong, because AcceptSelection reads the ID at the moment of the press and the caller reads the same property after the dialog closes. I keep no separate copy of the picked ID, which could drift away from the row the user sees.

Tests should pin down the outcomes rather than the layout. With a row selected, Select and Ctrl+Enter both end in OK and SelectedPrepOrderID equals that row's ID. With an empty list, Select leaves the dialog open and DialogResult at None. Cancel and Esc give Cancel. F5 brings in an order inserted after opening. A dialog built without a connection shows Select and Refresh disabled and ignores their shortcuts, and double-clicking a row still gives OK. The comment at the top also has to change, since it describes double-click as the only way to finish.

@@ -2,8 +2,9 @@
  * Lets the user pick one prep order from a master-detail list and hands its ID back to the caller.
  * The constructor that takes a connection and session ID passes them to the base form, builds the
  * controls, then calls ConfigureData, which gives that connection and session to the list control
- * and loads its data. Double-clicking a master row closes the dialog with OK, and the caller then
- * reads SelectedPrepOrderID.
+ * and loads its data. Double-clicking a master row, the Select button or Ctrl+Enter closes the
+ * dialog with OK, and the caller then reads SelectedPrepOrderID. The Refresh button or F5 reloads
+ * the list, and Cancel or Esc closes the dialog without a pick.
  */
 using DevExpress.Utils;
 using System;
@@ -26,6 +27,10 @@
 
     private System.ComponentModel.IContainer components = null;
     private Lists.PrepOrderCylindersMasterDetailList prepOrderCylindersMasterDetailList1;
+    private DevExpress.XtraEditors.PanelControl pcButtons;
+    private DevExpress.XtraEditors.SimpleButton btnRefresh;
+    private DevExpress.XtraEditors.SimpleButton btnSelect;
+    private DevExpress.XtraEditors.SimpleButton btnCancel;
     #endregion
 
     #region Public Properties
@@ -80,7 +85,47 @@
         prepOrderCylindersMasterDetailList1.SessionID = SessionID;
       }
       prepOrderCylindersMasterDetailList1.OpenRefreshData();
-    }
+
+      // The designer leaves these disabled, as neither is of use before the first load.
+      btnSelect.Enabled = true;
+      btnRefresh.Enabled = true;
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // Plain Enter is left alone, because filter or search boxes in the list may need it.
+      if (keyData == (Keys.Control | Keys.Enter) && btnSelect.Enabled)
+      {
+        AcceptSelection();
+        return true;
+      }
+      if (keyData == Keys.F5 && btnRefresh.Enabled)
+      {
+        ConfigureData();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Closes the dialog with OK if a prep order is selected; otherwise asks the user for one.
+    /// </summary>
+    private void AcceptSelection()
+    {
+      // Unlike a double-click, a button or key press does not imply that there is a row.
+      if (SelectedPrepOrderID <= 0)
+      {
+        MessageBox.Show(this, "Please select a prep order from the list.", Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Information);
+        prepOrderCylindersMasterDetailList1.Focus();
+        return;
+      }
+      DialogResult = DialogResult.OK;
+    }
+
     #endregion
 
     #region Event Handlers
@@ -92,6 +137,16 @@
       DialogResult = DialogResult.OK;
     }
 
+    private void btnSelect_Click(object sender, EventArgs e)
+    {
+      AcceptSelection();
+    }
+
+    private void btnRefresh_Click(object sender, EventArgs e)
+    {
+      ConfigureData();
+    }
+
     #endregion
 
     #region System defined methods
@@ -115,9 +170,15 @@
       this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PickPrepOrderDlg));
       this.prepOrderCylindersMasterDetailList1 = new ObreTia.TLIMS.Cylinders.Lists.PrepOrderCylindersMasterDetailList();
+      this.pcButtons = new DevExpress.XtraEditors.PanelControl();
+      this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
+      this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
+      this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
       ((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.pcTop)).BeginInit();
       this.pcTop.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.pcButtons)).BeginInit();
+      this.pcButtons.SuspendLayout();
       this.SuspendLayout();
       // 
       // rcMain
@@ -138,6 +199,7 @@
       // pcTop
       // 
       this.pcTop.Controls.Add(this.prepOrderCylindersMasterDetailList1);
+      this.pcTop.Controls.Add(this.pcButtons);
       this.pcTop.Size = new System.Drawing.Size(664, 398);
       // 
       // prepOrderCylindersMasterDetailList1
@@ -153,19 +215,67 @@
       this.prepOrderCylindersMasterDetailList1.ReportGroupName = "";
       this.prepOrderCylindersMasterDetailList1.ScreenName = "MasterDetailViewer";
       this.prepOrderCylindersMasterDetailList1.SessionID = 0;
-      this.prepOrderCylindersMasterDetailList1.Size = new System.Drawing.Size(654, 388);
+      this.prepOrderCylindersMasterDetailList1.Size = new System.Drawing.Size(654, 350);
       this.prepOrderCylindersMasterDetailList1.TabIndex = 0;
       this.prepOrderCylindersMasterDetailList1.OnMasterListDataRowDoubleClicked += new ObreTia.Data.MasterDetailViewer.OnMasterListDataRowDoubleClickedEventHandler(this.prepOrderCylindersMasterDetailList1_OnMasterListDataRowDoubleClicked);
+      // 
+      // pcButtons
+      // 
+      this.pcButtons.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+      this.pcButtons.Controls.Add(this.btnRefresh);
+      this.pcButtons.Controls.Add(this.btnSelect);
+      this.pcButtons.Controls.Add(this.btnCancel);
+      this.pcButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.pcButtons.Location = new System.Drawing.Point(5, 355);
+      this.pcButtons.Name = "pcButtons";
+      this.pcButtons.Size = new System.Drawing.Size(654, 38);
+      this.pcButtons.TabIndex = 1;
+      // 
+      // btnRefresh
+      // 
+      this.btnRefresh.Enabled = false;
+      this.btnRefresh.Location = new System.Drawing.Point(0, 8);
+      this.btnRefresh.Name = "btnRefresh";
+      this.btnRefresh.Size = new System.Drawing.Size(90, 26);
+      this.btnRefresh.TabIndex = 0;
+      this.btnRefresh.Text = "&Refresh";
+      this.btnRefresh.ToolTip = "Reload the list (F5)";
+      this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+      // 
+      // btnSelect
+      // 
+      this.btnSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnSelect.Enabled = false;
+      this.btnSelect.Location = new System.Drawing.Point(466, 8);
+      this.btnSelect.Name = "btnSelect";
+      this.btnSelect.Size = new System.Drawing.Size(90, 26);
+      this.btnSelect.TabIndex = 1;
+      this.btnSelect.Text = "&Select";
+      this.btnSelect.ToolTip = "Use the selected prep order (Ctrl+Enter)";
+      this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+      // 
+      // btnCancel
+      // 
+      this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.btnCancel.Location = new System.Drawing.Point(564, 8);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new System.Drawing.Size(90, 26);
+      this.btnCancel.TabIndex = 2;
+      this.btnCancel.Text = "Cancel";
       // 
       // PickPrepOrderDlg
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.CancelButton = this.btnCancel;
       this.ClientSize = new System.Drawing.Size(674, 505);
       this.IconOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("PickPrepOrderDlg.IconOptions.SvgImage")));
       this.Name = "PickPrepOrderDlg";
       this.Text = "Prep Order Selection";
       ((System.ComponentModel.ISupportInitialize)(this.rcMain)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.pcTop)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.pcButtons)).EndInit();
+      this.pcButtons.ResumeLayout(false);
       this.pcTop.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
